The strip of saved color cards has no upper bound. Every new color that is not already there adds another card, so the strip only gets shorter when someone deletes cards by hand. Let whoever sets up the panel choose in the inspector how many cards the strip may hold, and whether a full strip gives up its oldest cards for a new color or turns the new color away with a message. Panels that set nothing must behave as they do today, and loading saved cards must still bring back every one of them.

AddColorCard reads the present cards through FindAllCards, refuses a color that is already there, and otherwise clones the template. Nothing between the duplicate check and the Instantiate call asks how many cards exist. A person who picks many slightly different colors therefore gets one card for each, and the useful recent ones end up among a long tail of old ones. The duplicate rule does not help, because it only stops colors whose RRGGBBAA strings are equal.

I want two settings next to CardHeight, since that is where the look of the strip is already tuned. MaxCards is the number of cards the strip may hold, with 0 or less meaning no limit. dropOldest decides what a full strip does: when it is on, the oldest cards go, and when it is off, the new color is refused. MaxCards starts at 0, so a scene that never sets it keeps its unbounded strip. dropOldest starts on, because someone who sets a limit most likely still wants the color they just picked.

The limit belongs in AddColorCard and not in its callers. ColorPanelView calls this method both for the color the user is choosing and for colors it reads back, so one check there covers every way a card comes in. The method keeps its signature and its void return, and those calls need no change.

Loading has to be exempt. The comment on the duplicate check already says that saved cards are added as they are while isRead is set, and the limit should follow the same rule. If it ran during loading, a lower limit would discard saved colors merely because the panel was opened, and the next save would probably make that loss permanent. So I test isRead before asking for room, and I extend that comment to cover both checks.

The order of the checks matters as well. Room must be made after the duplicate check, never before it. Otherwise adding a color that is already in a full strip would push out the oldest card and then be refused, leaving the strip one card short for nothing. Placing the call just above the cloning step means that a card is only removed when a new one is certain to follow.

To find the oldest cards I can rely on the existing order. The newest card goes first under the parent, and GetComponentsInChildren returns siblings in hierarchy order, so the oldest stand at the end of the array. I considered using the number in the card name, since n only grows, but parsing names to recover an order that the hierarchy already holds would be more fragile. n stays a plain counter and is not lowered when a card is dropped, so its comment should say so.

The count to remove is the array length minus MaxCards plus one, the one being the card about to arrive. Take a limit of 3 and a strip that reads blue, green, red from newest to oldest. Adding white today gives four cards: white, blue, green, red. With the limit and dropOldest on, the surplus is 3 - 3 + 1 = 1, the loop starts at index 2, red goes, and the strip reads white, blue, green. With dropOldest off, the same call prints a message and the strip stays blue, green, red.

A strip can also be well over the limit, for instance after five saved cards are loaded into a panel whose limit is 3. All five appear, because loading is exempt. The next color the user adds gives a surplus of 5 - 3 + 1 = 3, so indices 2, 3 and 4 go, two cards remain, and the new one brings the strip to exactly 3. Removing only one card per addition would leave such a strip above its limit forever, which is why I compute the surplus instead of dropping a single card.

Removal has a trap. Destroy only takes effect at the end of the frame, so a card destroyed inside AddColorCard is still under the parent when the method returns. ColorPanelView also calls FindAllCards, probably to save the cards soon after adding one, and it would then write the dropped card out again. FindAllCards returns active children only, so I deactivate the card before destroying it, and it leaves the result at once. DestroyImmediate would have the same effect, but it is not meant for use in a running game. The comment in FindAllCards should mention this second reason for skipping inactive children.

The template deserves a thought too, because it sits under the same parent. FindAllCards leaves it out as long as it is inactive, and the limit counts on that. An active template would be counted and, if it stood last, could be the card that is removed. I leave this as a setup rule, since it is already how the search is documented, but the scene should be checked before a limit is turned on.

For a refused color I print a line and return, so the person at the console can tell why no card appeared. A caller gets no other signal, and one that saves afterwards would simply save the unchanged strip. I do not touch the add button, since disabling it would also require noticing every deletion.

A play mode test should pin down five things. With MaxCards at 0, a fourth and fifth color still add cards. With a limit of 3, the fourth color removes the oldest, and FindAllCards returns three cards within the same frame. With dropOldest off, the fourth color changes nothing. A duplicate added to a full strip removes nothing. And with isRead set, five cards come in despite a limit of 3, after which one ordinary addition brings the strip down to 3.

@@ -3,6 +3,8 @@
  * the template's parent and colored. A delete toggle shows or hides the delete button on each
  * card. Cards are found by searching that parent, so the scene hierarchy itself serves as the
  * list; ColorPanelView reads it to save the cards and fills it when loading them.
+ * An optional limit caps how many cards the strip holds: once it is full, a new color either
+ * pushes out the oldest cards or is refused. Cards loaded from file are exempt from the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
 
         [Header("色卡边长")]
         public int CardHeight = 60;
+
+        // 0 or less means no limit. Loading may exceed the limit; the next card added by the user
+        // brings the strip back to it, provided dropOldest is on.
+        [Header("色卡数量上限（0为不限制）")]
+        public int MaxCards = 0;
+
+        // Only matters when MaxCards is set. On: the oldest cards make room for the new one.
+        // Off: the new color is refused while the strip is full.
+        [Header("色卡已满时移除最旧的色卡（关闭则拒绝添加）")]
+        public bool dropOldest = true;
 
         [Header("删除管理")]
         public Toggle delectToggle;
@@ -94,13 +106,15 @@
 
         /// <summary>
         /// 添加色卡但不保存文件
+        /// 设置了数量上限时，色卡已满则移除最旧的色卡或取消添加
         /// </summary>
         /// <param name="currentColor"></param>
         public void AddColorCard(Color currentColor)
         {
             ColorCardsCtrl[] containCards = FindAllCards();
-            // Duplicates are refused only outside file loading; while isRead is set, saved cards
-            // are added as they are. Colors match when their RRGGBBAA strings match, so channels
+            // Duplicates are refused, and the card limit is applied, only outside file loading;
+            // while isRead is set, saved cards are added as they are.
+            // Colors match when their RRGGBBAA strings match, so channels
             // that truncate to the same 0..255 value count as equal.
             if (!ColorPanelView.Instance.isRead && containCards.Length != 0)
             {
@@ -115,10 +129,17 @@
                     }
                 }
             }
+            //数量上限判断
+            // Comes after the duplicate check, so that a refused duplicate never costs an old card.
+            if (!ColorPanelView.Instance.isRead && !MakeRoom(containCards))
+            {
+                print("色卡已达上限，操作取消");
+                return;
+            }
             //色卡生成
             GameObject Card = GameObject.Instantiate(cardTemplate.gameObject);
-            // n counts the cards made here and is not lowered on delete, so the number in the name
-            // only grows.
+            // n counts the cards made here and is not lowered on delete or when an old card is
+            // dropped for the limit, so the number in the name only grows.
             Card.name = $"color{n + 1}";
             Card.transform.SetParent(cardTemplate.parent);
             // The newest card goes first. ColorPanelView relies on this order when it saves the
@@ -138,8 +159,50 @@
         public ColorCardsCtrl[] FindAllCards()
         {
             // Finds active children only, as GetComponentsInChildren does by default, so a
-            // template kept inactive is not counted.
+            // template kept inactive is not counted, and neither is a card that RemoveCard has
+            // hidden but Unity has not destroyed yet.
             return cardTemplate.parent.GetComponentsInChildren<ColorCardsCtrl>();
+        }
+
+        /// <summary>
+        /// 按数量上限为一张新色卡腾出位置
+        /// </summary>
+        /// <param name="containCards">当前所有色卡，最新的在最前</param>
+        /// <returns>false表示色卡已满，不能添加</returns>
+        private bool MakeRoom(ColorCardsCtrl[] containCards)
+        {
+            if (MaxCards <= 0)
+            {
+                return true;
+            }
+            // The number of cards that must go for the new one to fit. It can be more than one
+            // when loading has filled the strip beyond the limit.
+            int extra = containCards.Length - MaxCards + 1;
+            if (extra <= 0)
+            {
+                return true;
+            }
+            if (!dropOldest)
+            {
+                return false;
+            }
+            // New cards are placed first, so the oldest ones are at the end.
+            for (int i = containCards.Length - extra; i < containCards.Length; i++)
+            {
+                RemoveCard(containCards[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一张色卡
+        /// </summary>
+        private void RemoveCard(ColorCardsCtrl card)
+        {
+            // Destroy waits until the end of the frame. Hiding the card first takes it out of
+            // FindAllCards at once, so it is not saved again in the meantime.
+            card.gameObject.SetActive(false);
+            Destroy(card.gameObject);
         }
     }
 }
